The property tests only ever open a model holding a single Anchor, so they cannot tell whether a property really belongs to the element it was asked for. A lookup that always landed on the first instance in the document would pass every check. We want coverage with two anchors in one model, each with its own m_area and FP Owner ID. Reading must give each anchor its own values, and writing one anchor's area must leave the other's alone. The existing checks should stay as they are and keep running against a one-anchor model.

The model that open builds has a fixed instances array with exactly one entry, key "a" at location [0, 0, 0], and the only thing a test can vary is the parameters JSON spliced into it. The instance helper relies on this: it calls Single on the family instances in the document, and its comment says there is exactly one in every model open builds. So every property read or written in this class is read or written in a document where there is only one possible answer.

That leaves a real gap. GetProperty takes an element, and the point of passing it is that the result belongs to that element. Suppose the lookup ignored its argument and used the first family instance in the document. With today's model, where m_area is "Area 1" and the owner id is "1234", it would still return "Area 1", because the first instance is the only instance. The same holds for the owner id read from the family parameter. A mistake of that kind would damage data quietly, since a write would go to the wrong anchor without any error.

The smallest way to close it is to let open accept several sets of parameters and build one instance for each. I make its argument a params array, so a call with a single string keeps compiling and means what it means now. For that single string the entry comes out with key "a", location [0, 0, 0], family Anchor and symbol A, the same content as today. For two strings the array holds key "a" at [0, 0, 0] and key "b" at [1, 0, 0]. The keys have to differ because they presumably identify instances to the loader, and moving each one along X avoids stacking two anchors on one point.

I considered a second, separate model string inside the new test instead. That would repeat the levels and families sections and the temp file handling, and the two copies would have to be kept in step whenever the JSON layout changes. Extending open keeps a single description of the model, and the cleanup in its finally block goes on covering both cases.

With two instances the test needs to know which is which. Taking them in collector order would rest on an ordering that this file has no reason to promise. I pick them by the text of the raw m_area parameter instead, fetched with get_Parameter and the GUID. That goes around GetProperty, so the thing being tested does not also choose its own subjects. Single still guards the selection: if no anchor or more than one carries the text, the test stops there instead of carrying on with the wrong element.

The parameters JSON is now needed three times, once for the existing test and twice for the new one, so it moves into a small helper taking the area and the owner id. The GUID is still computed from the name m_area, and the explanation of why that works moves along with it. The existing test passes "Area 1" and "1234", the values it spells out inline today, so its setup carries the same data and its assertions need no change.

The new test pins three things. Each anchor's property reads its own value, "Area 1" for the first and "Area 2" for the second. After "Area 3" is written through the second anchor's property, the raw parameter on the second holds "Area 3" and the raw parameter on the first still holds "Area 1". Finally the owner ids come back as "1234" and "5678" from the anchors they were given to.

I write to the second anchor on purpose. Against the faulty lookup described above, writing to the first would look correct, while here the read on the second already gives "Area 1" where "Area 2" is expected. A write that reached both anchors would get past the reads and then fail on the first anchor's raw value, which is why I check the untouched anchor as well as the written one.

Three comments stop being true and have to follow: the header, which speaks of one Anchor instance, the summary on open, which describes a model with one instance, and the note on the instance helper, which claims that one instance is the case in every model. Calling open with no arguments would now compile and give an empty instances array. No test does that, and instance would throw on such a model, so I add no special handling.

@@ -1,6 +1,7 @@
 /*
  * Tests reading and writing element properties through their key definitions on a model opened
- * from JSON. The model holds one Anchor instance whose parameters each test supplies. m_area is
+ * from JSON. The model holds one Anchor instance for each set of parameters a test supplies, and
+ * with two of them each property must belong to the instance it was taken from. m_area is
  * given the GUID that KeyDefinition.SharedParameterGuid derives from its name, so the property
  * definition finds it by GUID, reads it and writes it, while the absent m_job_id gives null. The
  * owner id is also read from a family parameter carrying its name, and key definitions are
@@ -21,16 +22,19 @@
     public class PropertyDataTests
     {
         /// <summary>
-        /// Splices the given parameters JSON into a model with one level, one family and one
-        /// instance, writes it to a uniquely named temp file and opens it. The finally block
+        /// Splices the given parameters JSON into a model with one level, one family and one instance
+        /// per argument, writes it to a uniquely named temp file and opens it. The finally block
         /// deletes the file whether or not opening succeeds, and the document is still used
         /// afterwards.
         /// </summary>
-        private static Document open(string parameters)
+        private static Document open(params string[] parameters)
         {
+            // The keys run a, b, ... and each instance stands one unit further along X.
+            string instances = string.Join(", ", parameters.Select((p, i) =>
+                @"{ ""key"": """ + (char)('a' + i) + @""", ""family"": ""Anchor"", ""symbol"": ""A"", ""location"": [" + i + @", 0, 0], ""parameters"": " + p + " }"));
             string model = @"{ ""levels"": [ { ""name"": ""Level 1"", ""elevation"": 0 } ],
   ""families"": [ { ""name"": ""Anchor"", ""category"": ""OST_GenericModel"", ""symbols"": [ { ""name"": ""A"" } ] } ],
-  ""instances"": [ { ""key"": ""a"", ""family"": ""Anchor"", ""symbol"": ""A"", ""location"": [0, 0, 0], ""parameters"": " + parameters + @" } ] }";
+  ""instances"": [ " + instances + " ] }";
             string path = Path.Combine(Path.GetTempPath(), "hwl-props-" + System.Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, model);
             try { return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path); }
@@ -38,19 +42,30 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one family instance exists, which is the case in every
-        /// model open builds.
+        /// Single throws unless exactly one family instance exists, which is the case when open is
+        /// given one set of parameters.
         /// </summary>
         private static FamilyInstance instance(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
+
+        /// <summary>
+        /// The one instance whose raw m_area parameter holds the given text, chosen without going
+        /// through GetProperty.
+        /// </summary>
+        private static FamilyInstance instanceIn(Document doc, string area) => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+            .Single(i => i.get_Parameter(PropDefs.BIMPro.m_area.Guid).AsString() == area);
+
+        /// <summary>
+        /// The parameters JSON of one anchor. The GUID is computed from the name, so the JSON
+        /// parameter and PropDefs.BIMPro.m_area agree on it.
+        /// </summary>
+        private static string anchorParameters(string area, string owner) =>
+            @"{ ""m_area"": { ""value"": """ + area + @""", ""type"": ""text"", ""guid"": """ + KeyDefinition.SharedParameterGuid("m_area").ToString() + @""" },
+                ""FP Owner ID"": """ + owner + @""" }";
 
         [Fact]
         public void SpoolParametersAreFoundByTheirGuidAndWritten()
         {
-            // The GUID is computed from the name, so the JSON parameter and PropDefs.BIMPro.m_area
-            // agree on it.
-            string guid = KeyDefinition.SharedParameterGuid("m_area").ToString();
-            Document doc = open(@"{ ""m_area"": { ""value"": ""Area 1"", ""type"": ""text"", ""guid"": """ + guid + @""" },
-                                   ""FP Owner ID"": ""1234"" }");
+            Document doc = open(anchorParameters("Area 1", "1234"));
             FamilyInstance anchor = instance(doc);
 
             ElementProperty area = PropDefs.BIMPro.m_area.GetProperty(anchor);
@@ -70,5 +85,26 @@
             Assert.NotEqual(KeyDefs.BIMPro.FpOwnerId.Key, KeyDefs.BIMPro.FpTagNumber.Key);
             Assert.Equal(KeyDefs.HangerWorks.PrefabID, new KeyDefinition("Prefab ID", PropertySource.HangerWorksFamilyParameter));
         }
+
+        [Fact]
+        public void PropertiesBelongToTheInstanceTheyAreTakenFrom()
+        {
+            Document doc = open(anchorParameters("Area 1", "1234"), anchorParameters("Area 2", "5678"));
+            FamilyInstance first = instanceIn(doc, "Area 1");
+            FamilyInstance second = instanceIn(doc, "Area 2");
+
+            ElementProperty firstArea = PropDefs.BIMPro.m_area.GetProperty(first);
+            ElementProperty secondArea = PropDefs.BIMPro.m_area.GetProperty(second);
+            Assert.Equal("Area 1", firstArea.Value);
+            Assert.Equal("Area 2", secondArea.Value);
+
+            // The second anchor is the one written, so landing on the first by default shows up.
+            secondArea.WriteValue("Area 3", true);
+            Assert.Equal("Area 3", second.get_Parameter(PropDefs.BIMPro.m_area.Guid).AsString());
+            Assert.Equal("Area 1", first.get_Parameter(PropDefs.BIMPro.m_area.Guid).AsString());
+
+            Assert.Equal("1234", KeyDefs.BIMPro.FpOwnerId.GetPotentiallyDepricatedFamilyParameter(first).AsString());
+            Assert.Equal("5678", KeyDefs.BIMPro.FpOwnerId.GetPotentiallyDepricatedFamilyParameter(second).AsString());
+        }
     }
 }
